The list of codes can only be narrowed by passing Query a ready-made SQL fragment. A screen that simply wants "codes starting with 102" or "banks with this word in the name" has to know the table alias and column names and write the clause itself.

Please let callers search with plain values through Query(CnapsCode, BankName): the first matches the start of the code, the second any part of the bank name, and both apply when both are given. Blank or null values should not restrict anything. Columns, ordering and the existing Query(Condition) must keep working as they do now.

The list read takes one string called Condition, and the comment beside it says what that string is: raw SQL placed after where 1=1, which has to begin with its own AND. That suits a caller who already thinks in SQL, but it makes the commonest question awkward. Someone looking for a code or a bank has two plain values in hand, and has to know that the table is aliased a, remember the column names, and assemble a clause before asking anything.

Passing a bare value shows the gap. If a caller gives "102" as Condition today, the text becomes where 1=1 102 followed by the order by, which SQL Server rejects as bad syntax. To get the wanted rows the caller has to pass something like " and a.CnapsCode like '102%'". With the two-value form, Query("102", null) produces the condition " and CHARINDEX(@CnapsCode, a.CnapsCode) = 1" with 102 bound to the parameter, and returns the rows whose code begins with 102.

I want the new search to give back the same shape as the list: the same joined user names and the same order by a.CreateDate. Copying the select into a second method would let the two drift apart, so I keep a single body, make it private, and let it take a ParameterList next to the condition. Query(Condition) then hands its string over with null parameters, so it builds the same SQL text as before. The only difference inside is that the null reaches DataSource.Query through a ParameterList variable instead of as a literal. That probably selects the same method, but it is worth a glance at its overloads.

For the matching itself, LIKE is the obvious candidate, since it is what a caller would write by hand. The trouble is that %, _ and [ have a special meaning there, so a keyword such as "A_B" would also find "AXB" unless I escape it, and escaping makes the value longer than what was typed. CHARINDEX compares the text as it stands: a result of 1 means the code starts with the value, and anything above 0 means the bank name contains it. The price is that a prefix test written this way cannot seek on an index over the code. I accept that for what is probably a modest reference table, and the full list is already read without any filter.

The two values deserve different rules. A code is typically typed from the left, so a match in the middle would mostly be noise: "102" should not bring back "310210". A bank name is remembered by a word that may sit anywhere in it, so a contains test is the useful one. When both are supplied the clauses are joined with and, so Query("102", "Branch") returns only rows that satisfy both.

Blank input needs a clear meaning, because search boxes are often left empty. I pass each value through PublicFuction.CNullToStr and trim it, so null, an empty string and a few spaces all count as no restriction. If neither value is left, the search goes down the same path as the list with a null condition and null parameters, and gives the full list, without handing DataSource an empty ParameterList. A row whose code or bank name is NULL drops out only when that column is being searched, since CHARINDEX then yields NULL.

Both parameters are VarChar with a size of 500, so a longer search value would probably be cut at that length. I don't think that matters for a code or a bank name. The remark next to Condition needs to mention where its parameters come from, and the description at the top should say that the list can be narrowed.

Tests should pin down a code prefix that matches and the same digits in the middle of another code that do not, a bank word found mid-name, both values together, and null, empty and space-only values returning the full list. A keyword containing % or _ should match only those characters. One check that Query(" and a.ID > 5") still returns the same rows in the same order covers the existing path.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains rows of Wygl_Charge_CnapsCode, each pairing a code with a bank name and the
  * users who created and last updated it. Reads return DataTables filled by DataSource, and the
- * list query joins System_Users twice to get both user names. Writes return the ReturnCode from
+ * list query joins System_Users twice to get both user names, and can be narrowed by the start of
+ * the code and by any part of the bank name. Writes return the ReturnCode from
  * DataSource. Edit builds its SET list from whatever keys the Hashtable holds, while Add and
  * Delete bind parameters.
  */
@@ -23,13 +24,51 @@
     {
         public DataTable Query(string Condition)
         {
+            return QueryList(Condition, null);
+        }
+        /// <summary>
+        /// 根据CnapsCode开头和银行名称关键字查询
+        /// </summary>
+        /// <param name="CnapsCode">CnapsCode的开头部分,为空则不限制</param>
+        /// <param name="BankName">银行名称包含的文字,为空则不限制</param>
+        /// <returns></returns>
+        public DataTable Query(string CnapsCode, string BankName)
+        {
+            string code = PublicFuction.CNullToStr(CnapsCode).Trim();
+            string bank = PublicFuction.CNullToStr(BankName).Trim();
+            if (code.Length == 0 && bank.Length == 0)
+            {
+                // Nothing to match on, so this is the full list.
+                return QueryList(null, null);
+            }
+            StringBuilder condition = new StringBuilder();
+            ParameterList pl = new ParameterList();
+            // CHARINDEX compares the text as it stands, so % and _ are ordinary characters here.
+            if (code.Length > 0)
+            {
+                condition.Append(" and CHARINDEX(@CnapsCode, a.CnapsCode) = 1");
+                pl.addParameter("@CnapsCode", System.Data.SqlDbType.VarChar, 500, code);
+            }
+            if (bank.Length > 0)
+            {
+                condition.Append(" and CHARINDEX(@BankName, a.BankName) > 0");
+                pl.addParameter("@BankName", System.Data.SqlDbType.VarChar, 500, bank);
+            }
+            return QueryList(condition.ToString(), pl);
+        }
+        /// <summary>
+        /// 列表查询,供以上两个Query共用
+        /// </summary>
+        private DataTable QueryList(string Condition, ParameterList pl)
+        {
             string sql = @"select a.* ,u.UserName as UpdateUserName,u2.UserName as CreateUserName 
 from Wygl_Charge_CnapsCode a  with (nolock) 
 Left Join System_Users u  with (nolock) on a.UpdateUserID = u.UserID 
 Left Join System_Users u2  with (nolock) on a.CreateUserID = u2.UserID 
  where 1=1 ";
             // Condition is raw SQL appended after where 1=1, so it must begin with its own AND,
-            // for example " and a.ID > 5". Null leaves the full list.
+            // for example " and a.ID > 5". Null leaves the full list. Parameters named in it are
+            // bound from pl, which is null when there are none.
             if (Condition != null)
             {
 
@@ -38,7 +77,7 @@
             // Rows come back ordered by CreateDate, oldest first.
             sql += " order by a.CreateDate  ";
             DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
+            DataSource.Query(sql, pl, dt);
             return dt;
         }
         /// <summary>
